Blocks that carry ASCII text or a date can be read but not written back. The base class has a writer for numbers, the counterpart of the number reader, but nothing for text fields or three-byte dates. A block that has to send a user id or a load date must lay out the bytes itself and repeat the padding and year-offset rules in each place.

The base class should be able to write text and dates in the same layout it reads them. A date given as text in the dd-MM-yyyy form the reader produces should also be accepted. Dates that cannot be stored should be refused, not silently wrapped.

The base class reads and writes several-byte numbers as a pair. ToInt reads them and FromInt writes them back, high byte first, and block setters such as the ones in ComBlockGreenPar rely on FromInt. Text and dates only have readers. ToText decodes count ASCII bytes, cuts at the first zero byte and trims. ToDate turns three bytes into a dd-MM-yyyy string, using day, month and years since 2000. Blocks such as ComBlockUserId expose fields like LastUserId and LastUserDate through these readers. Any block that wants to send such a field has to build the bytes by hand, and the padding and year-offset rules would then be scattered across subclasses.

I want two protected writers that mirror the readers. The first is FromText(text, offset, count). It encodes the text with Encoding.ASCII, which the reader already uses, and copies at most count bytes into Data at offset. It then fills the rest of the field with zero bytes. Zero padding fits ToText exactly, because the reader splits on '\0' and keeps only the part before it. Too-long text is cut at count bytes so the writer never runs into the next field. That matches FromInt, which also keeps only as many bytes as the field holds. Characters outside ASCII become '?' through the encoder. I accept that rather than inventing a mapping.

Dates get two overloads of FromDate. One takes a DateTime and stores Day, Month and Year minus 2000 as three bytes at offset. The other takes a string in the same dd-MM-yyyy form that ToDate returns, parses it with DateTime.ParseExact and CultureInfo.InvariantCulture, and hands the result to the first overload. The string overload exists so a value read through ToDate can be written back unchanged without each caller knowing the format string. The invariant culture keeps parsing independent of the machine's locale. That needs a using for System.Globalization.

The year byte can only hold 0 to 255, so only years 2000 to 2255 can be stored. A silent wrap is the wrong choice here. A year of 1999 would turn into 255 and come back as 2255, and a date that is wrong by centuries is worse than an exception. So the DateTime overload throws ArgumentOutOfRangeException for years outside that range. A malformed string makes ParseExact throw FormatException, which I let pass. Guessing a date from bad input would hide the mistake.

I considered offering a DateTime-returning reader as well. ToDate can return "00-00-2000" for a zeroed block, and that is not a valid date, so such a reader would need its own rules for empty fields. That is a separate question. The task here is only the missing write direction, and the readers stay exactly as they are. Floats already have FloatToData and are not touched.

The header comment describes the block layout: several-byte values high byte first and the 20 bit float format. It says nothing about text or dates. Since the writers now commit to a layout, I extend the header with two sentences. Text is ASCII padded with zero bytes, and dates are day, month and years since 2000. That is the layout the readers already assume, so nothing about the stored format changes.

Some examples, using a block laid out like the user id one. Calling FromText("AB12", 1, 12) writes 0x41 0x42 0x31 0x32 at offsets 1 to 4 and zeros at 5 to 12. ToText(1, 12) then gives "AB12". Calling FromText("ABCDEFGHIJKLMNO", 1, 12) stores only "ABCDEFGHIJKL", and offset 13 keeps whatever it held. Calling FromDate("05-03-2021", 13) stores 5, 3 and 21 at offsets 13, 14 and 15, and ToDate(13) returns "05-03-2021". Today none of these calls exists, so a subclass has no shared way to do any of it. Calling FromDate(new DateTime(1999, 12, 31), 13) throws and leaves the three bytes untouched, because the check runs before anything is written.

Tests should pin down the round trips text to ToText and date string to ToDate. They should also cover zero padding after shorter text, truncation at count without touching the following byte, the boundary years 2000 and 2255 being accepted while 1999 and 2256 throw, and a FormatException for text such as "2021-03-05". No existing caller changes, because only protected members and one using are added.

@@ -3,9 +3,12 @@
  * them. Size sets the block length and gives Data that many bytes. Several-byte values are stored
  * high byte first. Floats travel in 3 bytes in 20 bit exponent format: the high nibble of the
  * first byte is a decimal exponent e, the remaining 20 bits an unsigned mantissa m, and the value
- * is m / 10^e, so tenths such as 0.2 or 0.1 travel without loss.
+ * is m / 10^e, so tenths such as 0.2 or 0.1 travel without loss. Text is stored as ASCII and
+ * padded with zero bytes to its field length. Dates take 3 bytes: day, month and years since
+ * 2000, so only years 2000 to 2255 can be stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace testcynotix1
@@ -104,11 +107,44 @@
         }
 
         /// <summary>
+        /// Writes text as ASCII into count bytes from offset, cut to count bytes and padded with
+        /// zero bytes.
+        /// </summary>
+        protected void FromText(string text, int offset, int count)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            int n = Math.Min(bytes.Length, count);
+            Buffer.BlockCopy(bytes, 0, Data, offset, n);
+            for (int i = n; i < count; i++)
+                Data[offset + i] = 0;
+        }
+
+        /// <summary>
         /// Reads a date stored as day, month and years since 2000, as dd-MM-yyyy.
         /// </summary>
         protected string ToDate(int offset)
         {
             return String.Format("{0:00}-{1:00}-{2:0000}", Data[offset], Data[offset + 1], 2000 + Data[offset + 2]);
         }
+
+        /// <summary>
+        /// Writes a date as day, month and years since 2000; years outside 2000 to 2255 are refused.
+        /// </summary>
+        protected void FromDate(DateTime date, int offset)
+        {
+            if (date.Year < 2000 || date.Year > 2255)
+                throw new ArgumentOutOfRangeException("date", "Only years 2000 to 2255 can be stored.");
+            Data[offset] = (byte)date.Day;
+            Data[offset + 1] = (byte)date.Month;
+            Data[offset + 2] = (byte)(date.Year - 2000);
+        }
+
+        /// <summary>
+        /// Writes a date given as dd-MM-yyyy, the form ToDate returns.
+        /// </summary>
+        protected void FromDate(string text, int offset)
+        {
+            FromDate(DateTime.ParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture), offset);
+        }
     }
 }
